Counting matching pixels in the test helpers is much slower than it needs to be. Count reads every pixel of the area through its own GetPixel call, and several paint tests count over the whole track body, which is about a hundred thousand pixels per call. Multiply that by every test that paints and the suite spends most of its time in this loop. Counting should read the painted bitmap in bulk. The counts it returns must not change, and neither must the way an area outside the bitmap counts zero.

The helper class builds a text track on a shown form. PaintBody draws the track body into a bitmap, and Count then tallies the pixels in a rectangle that satisfy a colour test. Count first clips the rectangle to the bitmap with Intersect. It then walks y from area.Top to area.Bottom and x from area.Left to area.Right, calling bmp.GetPixel(x, y) for each pixel and passing the resulting Color to match.

The tests use Count at every scale. Some strips are only a line high. Others are half the body wide. At least one paint test asserts that nothing dark appears anywhere, by passing new Rectangle(0, 0, bmp.Width, bmp.Height). The form's client area is 200 by 520, so a whole-body count runs on the order of a hundred thousand GetPixel calls. GetPixel is a managed wrapper over a separate GDI+ call per pixel and is well known to be slow in bulk. This is the hot path of the helpers: each Count over a large area makes one GetPixel call per pixel.

The natural fix is to lock the clipped area once with LockBits and copy each row into an int array with Marshal.Copy. Each int is then turned back into a Color with Color.FromArgb before it goes to match. This keeps the signature Func<Color, bool>, so IsDark, IsRed and any lambda a test passes still work unchanged. It also avoids unsafe code, which the test project probably does not enable, and keeps the helper in plain managed style.

I lock with PixelFormat.Format32bppArgb. With that format, each 32-bit value in memory, read as a little-endian int, is 0xAARRGGBB. That is exactly the layout Color.FromArgb(int) expects, so every Color handed to match has the same A, R, G and B as the one GetPixel would have returned. The predicates only compare channels, so their answers cannot differ.

For the same reason, PaintBody should create its bitmap in that format explicitly. new Bitmap(width, height) already defaults to 32bppArgb, so this changes nothing about what is drawn. It does make the agreement between the painting side and the locking side visible, and it ensures LockBits never needs a format conversion on bitmaps these helpers make. Count still works on a bitmap of another format, because LockBits converts to the requested format.

I considered copying the whole locked block in one Marshal.Copy call. I rejected it because Stride is allowed to pad rows. For 32-bit pixels it normally equals width times four, but copying row by row from Scan0 plus y times Stride is correct whatever the stride is, and costs only one copy per row. The row buffer is allocated once, with the clipped width, and reused for every row.

The locked rectangle is the clipped area itself, not the whole bitmap. A narrow strip therefore only touches the memory it counts. Inside the locked data, x and y start from zero and not from area.Left and area.Top. The new loops run y from 0 to area.Height and x over the row buffer, which covers the same pixels the old loops did.

Edge cases need care, because LockBits rejects a rectangle with no width or height. Intersect returns Rectangle.Empty when the areas do not overlap. It can also return a rectangle of zero width or zero height when the area only touches the bitmap's edge, since its test is "greater than or equal". A caller can also pass a negative height, for example bottom minus mid when bottom lies above mid. Intersect reduces that to Empty as well.

Under the old lines, all of these cases meant the loops ran zero times and Count returned 0. Under the new lines, a guard returns 0 when the clipped width or height is not positive, before anything is locked. For example, Rectangle(0, -10, 200, 5) on the body clips to Empty. The old code counts 0 by skipping its loops, and the new code counts 0 through the guard.

For a whole-body area on a body of, say, 200 by 500 pixels with no dark pixels, the old code makes 100,000 GetPixel calls and 100,000 match calls and returns 0. The new code takes one lock, makes 500 row copies and 100,000 match calls, and also returns 0. For a one-pixel-high strip under a text top, the old code reads bmp.Width pixels one by one. The new code locks that single row, copies it once and returns the same count of dark pixels.

The unlock has to happen even if match throws, for example when an assertion fires inside a lambda. Otherwise the bitmap stays locked and a later GetPixel on it from the test fails confusingly. So the loops go in a try with UnlockBits in finally.

The change needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Neither name clashes with System.Windows.Forms. The file header says how Count works, so its wording should mention that the rectangle is read row by row. The comment inside Count that speaks of keeping GetPixel inside its bounds becomes false and has to say what the clip protects now.

Nothing else in the class changes. Create, Table, Row, IsDark and IsRed stay as they are, and tests that call bmp.GetPixel directly for single points keep doing so, which is cheap for one pixel. The existing paint tests pin this down: they mix positive counts, exact zero counts over the whole body and strips that cross the body edge. If those tests pass with the same results as before, the bulk read agrees with GetPixel.

@@ -2,11 +2,14 @@
  * Test helpers that build a text track on a shown form, then read back what it painted. Create
  * fills the track from a flat value list through Table. PaintBody captures the track body as a
  * bitmap. Row maps a depth to a pixel row in that bitmap, and Count tallies matching pixels in a
- * rectangle, so tests can check what was drawn at a given depth.
+ * rectangle, reading the bitmap a row at a time, so tests can check what was drawn at a given
+ * depth.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QUARODEXPublic;
 using Xunit;
@@ -69,7 +72,8 @@
         public static Bitmap PaintBody(TrackBase track)
         {
             Control body = track.TrackBody;
-            Bitmap bmp = new Bitmap(body.Width, body.Height);
+            // 32bppArgb is the format Count locks with, so reading it back needs no conversion.
+            Bitmap bmp = new Bitmap(body.Width, body.Height, PixelFormat.Format32bppArgb);
             body.DrawToBitmap(bmp, new Rectangle(0, 0, body.Width, body.Height));
             return bmp;
         }
@@ -101,13 +105,32 @@
         public static int Count(Bitmap bmp, Rectangle area, Func<Color, bool> match)
         {
             int n = 0;
-            // Clipping to the bitmap keeps GetPixel inside its bounds; an area wholly outside
-            // counts zero.
+            // Clipping to the bitmap keeps the locked area inside its bounds; an area wholly
+            // outside, or one left with no width or height, counts zero without locking anything.
             area.Intersect(new Rectangle(0, 0, bmp.Width, bmp.Height));
-            for (int y = area.Top; y < area.Bottom; y++)
-                for (int x = area.Left; x < area.Right; x++)
-                    if (match(bmp.GetPixel(x, y)))
-                        n++;
+            if (area.Width <= 0 || area.Height <= 0)
+                return 0;
+            int[] row = new int[area.Width];
+            // One lock and one copy per row replace a GetPixel call per pixel; a whole-body count
+            // touches on the order of a hundred thousand pixels.
+            BitmapData data = bmp.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < area.Height; y++)
+                {
+                    // Stride may pad each row, so every row is copied from its own start.
+                    IntPtr start = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(start, row, 0, area.Width);
+                    // Each value is 0xAARRGGBB, the same colour GetPixel would return.
+                    for (int x = 0; x < row.Length; x++)
+                        if (match(Color.FromArgb(row[x])))
+                            n++;
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
             return n;
         }
     }
